The winning-hand check in HUCardManager is harder to follow and change than the rules it stands for. The range of playable suits and the highest tile number are written out again in every loop and in the tile test, and the missing-suit check is a nested loop in the middle of the hint method. The set-splitting step recurses, repeatedly taking tiles out of the shared counts and putting them back by hand. State each rule once and make the splitting step straightforward, without disturbing the counts it reads. Hints must stay exactly the same, in the same order.

The rule that a tile is one of the suits from WAN to TONG with a number from 1 to 9 is spelled out in IsTile, in the loop that tries candidate tiles, in IsWinning and in IsSets. The missing-suit check repeats the number half of it, and the second dimension of counts, 10, is the same fact in yet another form. None of these copies is wrong today, but nothing ties them together, so a reader has to check that each one means the same range.

IsSets is the heavier part. It looks for the lowest tile left, tries a three of a kind by subtracting 3 from counts, calls itself and adds the 3 back, then if that fails tries a run by lowering three entries, calling itself and raising them again. It is correct, but the correctness depends on every subtraction having its matching addition, and the two nested loops look like a scan although they always return at the first tile they find.

The second attempt is also not needed after a failed three of a kind. Three equal runs, say 1-2-3 three times, use exactly the same tiles as 1-1-1, 2-2-2 and 3-3-3. So in any valid split I can trade every group of three equal runs for threes of a kind, and no number ever needs more than two runs beginning at it. Once the runs begun at lower numbers have taken their share of a number, the number of runs that begin there is forced: it is the remainder of what is left divided by 3.

That turns the split into one pass over each suit. I keep two small values: how many tiles the earlier runs take from the current number, and how many they take from the one after it. If earlier runs need more than the number holds, the suit does not split. Otherwise the remainder begins new runs and both values move on by one. When the pass ends, anything still owed means that a run began at 8 or 9 and has nowhere to finish, so that suit fails as well.

Take a suit holding 1, 1, 1, 2, 3. IsWinning sees a total of 5, which leaves 2 when divided by 3, and lifts the pair of 1s. The present IsSets finds a single 1, skips the three of a kind, takes the run 1-2-3, calls itself on empty counts and gets true. The new pass has one 1 left, begins one run, and then finds 0 left at 2 and 0 left at 3. Nothing is owed at the end of the suit, so it also answers true.

For a failing case, take 1, 1, 1, 2, 3, 5 as the tiles to split. Today the three 1s go first, and 2, 3, 5 fails because there is no 4. The 1s go back, the run 1-2-3 is tried, and the remaining 1, 1, 5 fails too. In the new pass the three 1s leave a remainder of 0, the 2 begins one run, the 3 is used up by it, and at 4 that run needs a tile where the count is 0. The amount left is -1, so the answer is false after one walk instead of two attempts.

I considered keeping the recursion and only wrapping the subtracting and restoring in helpers. That would shorten the method, but the shared array would still change under the reader at every level, and the pointless second attempt would remain. Copying the array for each attempt would avoid the restoring, yet it would allocate in a routine that runs for every candidate tile and every possible pair. The single pass only reads counts, so neither question comes up.

For the range I use private constants for the first suit, the last suit and the last number. The suit constants are taken from MJCardColor itself, so they follow the enum rather than copying its numeric values. The lowest number stays a plain 1 in the loops, since a name for it would say little more. I leave the suit dimension of counts at 4: que is used as an index into it, and deriving the size from TONG would rest on how the enum is numbered, which this cleanup has no reason to depend on.

The missing-suit check becomes a small question asked of the counts: does the hand still hold this suit? The comparison with MJ_COLOR_NONE has to stay in front of it, because the value for no suit need not be a valid index, and the short-circuiting condition keeps the lookup from happening in that case. The early return still gives back the same empty result, and candidates of the missing suit are still skipped.

What must not move is the content and order of the hints. Candidates are still tried suit by suit from WAN to TONG and number by number from 1 to 9, and a tile with four copies already in counts is still passed over. The camera raycast code calls CheckCanHUCardList with a tile and takes a list of MJCardInfo, and that signature is untouched. IsWinning still lifts each possible pair before asking IsSets; only its loop bounds are now named.

The comment on IsSets has to change with the code, because it describes the lowest tile starting either kind of set. The new one should give the reason why the remainder is enough, as that is the one step a maintainer cannot see from the arithmetic. Without it, somebody could easily think the pass is a shortcut that misses splits and put the search back.

The best check compares the present and the new splitting over every arrangement of one suit with 0 to 4 copies of each number. That is 5 to the ninth power, a little under two million cases, and suits are independent. Named cases worth keeping are three equal runs, four copies of a number with one in a run, tiles stranded at 8 and 9, and a run of 7-8-9. Going through the public method probably needs a scene and a room state set up, so the hint order and the missing-suit return may be easier to confirm in play.

@@ -12,6 +12,11 @@
 {
     public static readonly HUCardManager Instance = new HUCardManager();
 
+    // the suits and numbers a tile can have; numbers start at 1
+    private const int FirstSuit = (int)MJCardColor.WAN;
+    private const int LastSuit = (int)MJCardColor.TONG;
+    private const int LastNumber = 9;
+
     /// <summary>
     /// The tiles that would win once the given tile of the hand is played; empty when none would,
     /// or when the tile is not in the hand.
@@ -24,7 +29,7 @@
         if (roomState == null || scene == null || card == null) return result;
 
         // counts[suit, number] of the concealed hand, the drawn tile included
-        int[,] counts = new int[4, 10];
+        int[,] counts = new int[4, LastNumber + 1];
         List<GameObject> hand = new List<GameObject>(scene.mahjongObjList);
         hand.Add(scene.currentGetMahjong);
         foreach (GameObject obj in hand)
@@ -37,18 +42,12 @@
         counts[(int)card.cardColor, card.count]--;
 
         int que = (int)roomState.MJLocalPlayer.Que;
-        if (que != (int)MJCardColor.MJ_COLOR_NONE)
-        {
-            for (int n = 1; n <= 9; n++)
-            {
-                if (counts[que, n] > 0) return result;
-            }
-        }
+        if (que != (int)MJCardColor.MJ_COLOR_NONE && HasSuit(counts, que)) return result;
 
-        for (int c = (int)MJCardColor.WAN; c <= (int)MJCardColor.TONG; c++)
+        for (int c = FirstSuit; c <= LastSuit; c++)
         {
             if (c == que) continue;
-            for (int n = 1; n <= 9; n++)
+            for (int n = 1; n <= LastNumber; n++)
             {
                 if (counts[c, n] == 4) continue;
                 counts[c, n]++;
@@ -65,9 +64,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether the counted tiles include one of the suit.
+    /// </summary>
+    private static bool HasSuit(int[,] counts, int suit)
+    {
+        for (int n = 1; n <= LastNumber; n++)
+        {
+            if (counts[suit, n] > 0) return true;
+        }
+        return false;
+    }
+
     private static bool IsTile(MJCardInfo data)
     {
-        return data.cardColor >= MJCardColor.WAN && data.cardColor <= MJCardColor.TONG && data.count >= 1 && data.count <= 9;
+        return (int)data.cardColor >= FirstSuit && (int)data.cardColor <= LastSuit && data.count >= 1 && data.count <= LastNumber;
     }
 
     /// <summary>
@@ -78,9 +89,9 @@
         int total = 0;
         foreach (int k in counts) total += k;
         if (total % 3 != 2) return false;
-        for (int c = (int)MJCardColor.WAN; c <= (int)MJCardColor.TONG; c++)
+        for (int c = FirstSuit; c <= LastSuit; c++)
         {
-            for (int n = 1; n <= 9; n++)
+            for (int n = 1; n <= LastNumber; n++)
             {
                 if (counts[c, n] < 2) continue;
                 counts[c, n] -= 2;
@@ -93,31 +104,27 @@
     }
 
     /// <summary>
-    /// Whether all tiles split into sets. The lowest tile left must start a set: its three of a
-    /// kind or its run.
+    /// Whether all tiles split into sets. Three equal runs are the same tiles as three threes of a
+    /// kind, so no number needs to begin more than two runs: it begins as many as remain once the
+    /// runs from below and its own threes of a kind are taken out.
     /// </summary>
     private static bool IsSets(int[,] counts)
     {
-        for (int c = (int)MJCardColor.WAN; c <= (int)MJCardColor.TONG; c++)
+        for (int c = FirstSuit; c <= LastSuit; c++)
         {
-            for (int n = 1; n <= 9; n++)
+            // tiles that the runs begun below n take from n and from n + 1
+            int taken = 0;
+            int takenNext = 0;
+            for (int n = 1; n <= LastNumber; n++)
             {
-                if (counts[c, n] == 0) continue;
-                bool ok = false;
-                if (counts[c, n] >= 3)
-                {
-                    counts[c, n] -= 3;
-                    ok = IsSets(counts);
-                    counts[c, n] += 3;
-                }
-                if (!ok && n <= 7 && counts[c, n + 1] > 0 && counts[c, n + 2] > 0)
-                {
-                    counts[c, n]--; counts[c, n + 1]--; counts[c, n + 2]--;
-                    ok = IsSets(counts);
-                    counts[c, n]++; counts[c, n + 1]++; counts[c, n + 2]++;
-                }
-                return ok;
+                int left = counts[c, n] - taken;
+                if (left < 0) return false;
+                int runs = left % 3;
+                taken = takenNext + runs;
+                takenNext = runs;
             }
+            // a run begun at one of the last two numbers cannot be finished
+            if (taken > 0) return false;
         }
         return true;
     }
